Code that holds the tutorial controller cannot tell how far it has got. The table reference is empty before the start, while the intro popup is open and again after the table has ended, so it says nothing reliable, and the only notice given is the final result. Let owners read whether the tutorial has not started, is on the intro, is at the table or has finished, and let them optionally be told when that changes. The finished notice should come before the result, and the callback should be released on dispose. Owners that ignore this must see the same flow as today.

The controller runs up to two things in sequence: an intro popup when the tutorial has not begun, then the scripted table. Its class summary puts the boundary at progress 10 or less. From outside, that sequence is opaque. An owner gets a result once the whole thing is over, and nothing in between. RootController receives the FtueController from its proceedFtueFixedGame call and takes one in showFtueSeedGame, so there is code that holds this object and could make use of knowing where it stands.

The nearest thing to an answer today is the public field _gameTableController, and it is a poor one. It is declared without a value, so it is null before anything starts. Nothing in showIntro assigns it, so on a first run it is still null while the popup is open. The closing continuation sets it back to null just before complete. Three different situations therefore look identical to a reader, and the one case where the field is set is no more than an implementation detail.

I want a small explicit stage instead: not started, intro, table, finished. An enum fits better than a pair of booleans, because the values exclude each other and follow an order, and because its zero value can be the not started case, which makes the constructor right without touching it. The current value is readable at any time, so code that gets hold of the controller late can still ask. A listener field covers code that wants to react at the moment of change, and it stays optional: with no listener set, only the stored value moves.

I considered deriving the stage from existing state, for instance a getter that looks at _gameTableController and at the popup. That does not work without more fields, since the popup is only a local variable in showIntro and the ended case clears the table reference. Recording the stage where each step really happens is shorter and does not depend on how those references are managed.

The placement of each notice matters more than the enum. In showIntro it goes after addController(intro), so the popup has been handed over by the time anyone hears of it, but before the continuation is attached to its result. If that result were already settled, the continuation might run at once and start the table; announcing the intro after that would deliver the stages in the wrong order. The same reasoning holds in startFixedGame: I announce the table once its startFixedGame call has returned, and before attaching the continuation that finishes the tutorial.

At the end, the finished stage is entered after the table reference is cleared and before complete(null). An owner may well dispose the controller as soon as the result arrives, and since onDispose now drops the listener, announcing afterwards could mean announcing to nobody. The continuation never looks at its argument, so finished means that the table has ended, not that the player got through every step. I say so in the enum comment, because the name alone could suggest success.

Two runs make it concrete. Take saved progress 0, which the summary sends through the intro. At present an observer reads a null table reference during the popup, a set one during the hand, null again at the end, and then the result. With the stage, the reads are Intro, Table and Finished, each announced once and followed by the result. Take progress 20, which goes straight to the table: the announcements are Table and Finished only, and from the absence of Intro a listener can tell that this is a resumed tutorial.

There are limits worth stating. Stopping the controller midway does not move the stage; it keeps its last value, and the comment on the property says that. Between the intro being removed and the table running, the value is still Intro, which I find acceptable because no hand is in play yet. The listener is called directly, so an exception thrown by it escapes into the flow and can keep the following continuation or the completion from happening. I leave that visible rather than swallowing it; a listener is expected to be short and safe.

The setter side has to be reachable from the closing continuation, which is a class of its own, so the method is internal while the property's setter is private. Outside code can read the stage and listen to it but cannot assign it. Existing signatures stay as they are, and the calls to add, start, remove and complete keep their relative order, so current callers need no adjustment.

A test should fix the sequences: Intro, Table, Finished for a fresh tutorial, and Table, Finished for a resumed one. It should check that the stage reads NotStarted on a new controller, that Finished is announced before the result is delivered, and that the property already holds the new value when the listener runs. A run with no listener should reach the same result, and after onDispose the listener field should be null.

@@ -4,6 +4,8 @@
 	/// Runs the tutorial's fixed game: the intro popup first when the tutorial has not begun
 	/// (progress 10 or less), then the scripted table from the saved step. It ends when the
 	/// table ends, with its outro shown or the player back to the lobby.
+	/// <see cref="ftueStage"/> tells how far it has got, and
+	/// <see cref="onFtueStageChanged"/> is told of each step.
 	/// </summary>
 	public class FtueController : sm.shared.UIControllerWithResultBase1<global::Unit> {
 		public FtueController(sm.shared.UIFactory uiFactory, sm.shared.ControllerFactory controllerFactory) : base(uiFactory, null) {
@@ -15,6 +17,18 @@
 		public global::lorvinor.serverpopup.FtueData ftueData;
 		
 		public global::lorvinor.controllers.ftue.FtueFixedGameTableController _gameTableController;
+		
+		/// <summary>
+		/// The part of the tutorial reached so far. It keeps its last value when the controller
+		/// is stopped midway.
+		/// </summary>
+		public global::lorvinor.controllers.ftue.FtueControllerStage ftueStage { get; private set; }
+		
+		/// <summary>
+		/// Optional. Called with the new stage right after <see cref="ftueStage"/> is set; set it
+		/// before the controller is started to hear of every stage. Released on dispose.
+		/// </summary>
+		public global::System.Action<global::lorvinor.controllers.ftue.FtueControllerStage> onFtueStageChanged;
 		
 		public override void onInitialize() {
 		}
@@ -34,6 +48,8 @@
 			global::lorvinor.controllers.popup.ftue.FtueIntroPopupController intro = this._controllerFactory.createEx<global::lorvinor.controllers.popup.ftue.FtueIntroPopupController>(typeof(global::lorvinor.controllers.popup.ftue.FtueIntroPopupController), null).withContext(this._viewContext).build();
 			intro.setupFtueData(this.ftueData);
 			this.addController(intro);
+			// Told before the result is awaited, so that the table can never be told first.
+			this.enterFtueStage(global::lorvinor.controllers.ftue.FtueControllerStage.Intro);
 			// A closed or failed intro still goes on to the table.
 			global::hxasync.tools.AsyncCallStack.csWrap<global::Unit>(intro.get_result()).continueWith<object>(new global::lorvinor.controllers.ftue.FtueController_showIntro_33__Fun(intro, this), null, null);
 		}
@@ -45,14 +61,43 @@
 			// The table is started by addController; the scripted hand is then played from the
 			// saved step.
 			this._gameTableController.startFixedGame();
+			this.enterFtueStage(global::lorvinor.controllers.ftue.FtueControllerStage.Table);
 			global::hxasync.tools.AsyncCallStack.csWrap<global::Unit>(this._gameTableController.get_result()).continueWith<object>(new global::lorvinor.controllers.ftue.FtueController_startFixedGame_33__Fun(this), null, null);
+		}
+		
+		internal void enterFtueStage(global::lorvinor.controllers.ftue.FtueControllerStage stage) {
+			this.ftueStage = stage;
+			global::System.Action<global::lorvinor.controllers.ftue.FtueControllerStage> listener = this.onFtueStageChanged;
+			if (( listener != null )) {
+				listener(stage);
+			}
+			
 		}
 		
 		public override void onStop() {
 		}
 		
 		public override void onDispose() {
+			this.onFtueStageChanged = null;
 		}
+	}
+	
+	/// <summary>
+	/// The parts of the tutorial, in the order they are reached. A resumed tutorial goes from
+	/// NotStarted to Table without Intro.
+	/// </summary>
+	public enum FtueControllerStage {
+		/// <summary>Neither the intro nor the table has been shown yet.</summary>
+		NotStarted = 0,
+		
+		/// <summary>The intro popup has been added; the table has not started.</summary>
+		Intro = 1,
+		
+		/// <summary>The scripted table has been added and started.</summary>
+		Table = 2,
+		
+		/// <summary>The table has ended, whichever way it ended.</summary>
+		Finished = 3
 	}
 	
 	public class FtueController_showIntro_33__Fun : global::haxe.lang.Function {
@@ -82,6 +127,8 @@
 		public override object __hx_invoke1_o(double __fn_float1, object __fn_dyn1) {
 			this._g.removeController(this._g._gameTableController);
 			this._g._gameTableController = null;
+			// Told before the result, as the owner may dispose the controller on completion.
+			this._g.enterFtueStage(global::lorvinor.controllers.ftue.FtueControllerStage.Finished);
 			this._g.complete(null);
 			return null;
 		}
